Python install paths are treated as plain text, so one location written two ways counts as two. The path equality step says C:\Py and C:\Py\ differ, and on Windows that C:\Py and c:\py differ. The step that drops repeats from a string list keeps both spellings too. Runtime info and path list entries keep stray trailing or mixed separators, runtime paths keep surrounding quotes, and entries keep unexpanded variables such as %LOCALAPPDATA%. Clean these paths consistently and recognise the same location however it is spelled. Text that is not an absolute path must still be de-duplicated exactly as today.

Four steps here clean or compare text that names a place on disk, and each has its own idea of what that text means. One fills a PyRuntimeInfo from an array of lines, one cleans a single entry of an array, one decides whether two paths are equal, and one removes repeats from a list. They do not all agree about quotes or separators, so a path that passes through one step can stop matching in the next.

The equality step is the clearest case. It calls Path.GetFullPath on both sides and compares the results with StringComparison.Ordinal. GetFullPath resolves .. segments but keeps a trailing separator, so C:\Py\ against C:\Py puts false in f. C:\Py against c:\py also gives false, and the summary says as much about Windows. Both pairs name one folder there.

The step that fills PyRuntimeInfo only trims whitespace. If the line for PythonHome reads "C:/Py/" with its quotes, PythonHome keeps the quotes, the forward slashes and the last slash. A PythonDllPath line holding only a pair of quotes is worse: it is a non-empty string, so a becomes 756 as if there were a library path, when there is nothing there at all. With the quotes removed, the same line gives 748.

The entry step does strip quotes, but it stops there. With LOCALAPPDATA set to D:\Apps, the entry "%LOCALAPPDATA%\Py\" leaves %LOCALAPPDATA%\Py\ in l, which names no real folder until the variable is filled in. After the change the same entry gives D:\Apps\Py. In both cases a is 729, because something is left either way; only the text in l improves. References to variables that are not set stay as written, since ExpandEnvironmentVariables leaves them alone.

I want one cleaning rule rather than a longer chain of Trim calls in each step. The shared rule takes off outer whitespace and quotes, puts separators in the platform's form, and removes trailing separators. The entry step adds variable expansion on top, because a path list is where such references are written; text that an interpreter prints has no reason to contain them. The lines behind PyRuntimeInfo are probably such output, so I leave expansion out of that step.

Removing a trailing separator has one trap: C:\ is a root, while C: means the current folder on that drive. A plain TrimEnd on the separator characters would turn one into the other, and would turn / into an empty string elsewhere. Path.TrimEndingDirectorySeparator keeps roots intact but takes off only one character per call, so I repeat it until the length stops changing. C:\Py\\ then ends as C:\Py, and C:\ stays C:\.

For separators, I replace the alternate character with the main one. On Windows that turns / into \. On other platforms the two characters are the same, so a backslash in a Linux file name, which is legal there, is untouched. That makes a platform check unnecessary at this point.

In the equality step I keep GetFullPath as the first call on each argument and trim afterwards, instead of running the cleaning rule first. That way a null or empty argument still fails inside GetFullPath exactly as it does now, and this step does not start to read quotes as decoration. The comparison kind still goes into e, so that ref argument keeps its meaning: OrdinalIgnoreCase on Windows and Ordinal elsewhere. On Linux, /opt/py/ and /opt/py become equal, while /opt/Py and /opt/py remain different. macOS volumes often ignore case too, but not always, so I keep the exact comparison there.

The list step needs more care, because its argument is only a list of strings. They are probably interpreter locations, but a bare command name could be among them, and nothing in these lines promises otherwise. Swapping StringComparer.Ordinal for OrdinalIgnoreCase would be the short way, yet it would merge any two words that differ in case and would still miss a trailing separator. So the comparer I want looks at the text first: two fully qualified paths are compared by location, and everything else is compared exactly.

With that rule, C:\Py\python.exe followed by c:\py\python.exe gives both entries today and only the first afterwards on Windows, provided the predicate accepts them. The list "a", "A", "a" still gives "a", "A". The surviving entry keeps its own spelling, because the folded form is used only as a key and never written back to the list.

The comparer must derive from StringComparer, since f is declared with that type and later code may read it. Equality and hashing go through the same key, which is what Distinct depends on; if the hash used the raw text, equal paths would usually fall in different buckets and both would survive. GetFullPath also refuses an embedded null character, while today's Distinct accepts any string, so text containing one is compared as it stands instead of throwing.

Some things stay deliberately as they are. PythonExe is still taken straight from r, since that is the path the caller chose. SysPath keeps its plain Trim, because it probably holds several paths joined together and a rule for one path does not fit it. PythonVersion, Architecture and OpenSslVersion are not paths. A null line still fails in Trim, and a null entry does too, because I trim it before expanding variables. Spaces inside an entry's quotes are also kept, as the existing comment describes.

Callers will notice a few differences. PythonHome, PythonLib, PythonDllPath and VersionDll can come back with different text than before, and a repeat-free list can be shorter. PyRuntimeInfo is also constructed in another part of the program, and it still has to be checked whether that place fills the same fields from similar text and would benefit from the same cleaning. The summaries that describe trimming and ordinal comparison become wrong with this work, so they change along with the behaviour.

Tests should pin the boundaries rather than only the pleasant cases. For cleaning, I would use a quoted path with a trailing separator, a doubled trailing separator, a bare root, an empty pair of quotes, and an entry whose variable is unset. For equality, trailing separators should be covered on every platform and letter case with an expectation per platform. For the list, the cases are two spellings of one absolute path, two bare words differing in case, the order of the survivors, and a string with an embedded null character.

@@ -7,7 +7,10 @@
  * inputs through reflection, filter string lists, and dispose enumerators or release monitors.
  * Where a step branches, it sets a to a base number plus an offset multiplied by a 0 or 1
  * condition. Most steps with a return type return the default value, and their real output goes
- * out through the ref arguments.
+ * out through the ref arguments. The steps that clean or compare Python install paths share a few
+ * helpers that take no step codes: CleanReportedPath and CleanPathEntry tidy text from outside,
+ * ToComparablePath and PathTextComparison tell whether two paths name one place, and
+ * PathLocationComparer removes repeats from a list.
  */
 using System;
 using System.Linq;
@@ -76,20 +79,52 @@
 		}
 
 		/// <summary>
-		/// Builds a PyRuntimeInfo in m from the trimmed lines of l, with r as the executable path.
-		/// l needs at least nine elements, index 1 is not read, and a null element makes Trim
-		/// throw. The value returned is default, so callers must read m.
+		/// Removes every trailing separator from path, but leaves a root such as C:\ or / whole,
+		/// because C: without its separator means the current folder on that drive.
+		/// </summary>
+		private static string TrimTrailingSeparators(string path) 
+		{
+			var localStr = path;
+			var localShorter = System.IO.Path.TrimEndingDirectorySeparator(localStr);
+			// Each call takes off one separator at most, so it is repeated until nothing changes.
+			while (localShorter.Length != localStr.Length)
+			{
+				localStr = localShorter;
+				localShorter = System.IO.Path.TrimEndingDirectorySeparator(localStr);
+			}
+			return localStr;
+		}
+
+		/// <summary>
+		/// Cleans the text of one path that came from outside: outer whitespace and then quotes are
+		/// removed, separators take the platform's form, and trailing separators go unless the path
+		/// is a root. A null text makes Trim throw.
+		/// </summary>
+		private static string CleanReportedPath(string text) 
+		{
+			var localStr = text.Trim().Trim('"');
+			// On Windows this turns / into \. Elsewhere both characters are / and nothing changes.
+			localStr = localStr.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+			return TrimTrailingSeparators(localStr);
+		}
+
+		/// <summary>
+		/// Builds a PyRuntimeInfo in m from the lines of l, with r as the executable path. The home,
+		/// lib and DLL lines are cleaned as paths; the other lines are only trimmed. l needs at
+		/// least nine elements, index 1 is not read, and a null element makes Trim throw. The value
+		/// returned is default, so callers must read m.
 		/// </summary>
 		private static GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo PermissionSetSectionInfrastructure(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Diagnostics.Process f, ref string g, ref string i, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler j, ref GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo k, ref string[] l, ref GhostWriter.CodeIDEPythonComponent.PyRuntimeInfo m, ref string n, ref string o, ref System.Exception p, ref string q, string r, bool s, bool t) 
 		{
 			var localObject = new CodeIDEPythonComponent.PyRuntimeInfo 
 			{
 				PythonExe = r,
-				PythonHome = l[0].Trim(),
-				PythonLib = l[2].Trim(),
-				PythonDllPath = l[3].Trim(),
+				PythonHome = CleanReportedPath(l[0]),
+				PythonLib = CleanReportedPath(l[2]),
+				PythonDllPath = CleanReportedPath(l[3]),
 				PythonVersion = l[4].Trim(),
-				VersionDll = l[5].Trim(),
+				VersionDll = CleanReportedPath(l[5]),
+				// Not cleaned as a path, since it can hold more than one.
 				SysPath = l[6].Trim(),
 				Architecture = l[7].Trim(),
 				OpenSslVersion = l[8].Trim()
@@ -111,15 +146,25 @@
 		}
 
 		/// <summary>
-		/// Cleans entry k of j into l and sets a by whether anything is left; the list returned is
-		/// default.
+		/// Cleans one entry of a path list. References such as %LOCALAPPDATA% are filled in before
+		/// the rest is cleaned, because the value of a variable can itself end in a separator. A
+		/// reference to a variable that is not set stays as written.
+		/// </summary>
+		private static string CleanPathEntry(string entry) 
+		{
+			return CleanReportedPath(System.Environment.ExpandEnvironmentVariables(entry.Trim()));
+		}
+
+		/// <summary>
+		/// Cleans path entry k of j into l, with variables filled in and trailing separators
+		/// removed, and sets a by whether anything is left; the list returned is default.
 		/// </summary>
 		private static System.Collections.Generic.List<string> SetExceptionAttributes(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref System.Collections.Generic.List<string> g, ref System.Collections.Generic.HashSet<string> i, ref string[] j, ref int k, ref string l, ref System.Collections.Generic.List<string>.Enumerator m, ref string n, GhostWriter.CodeIDEPythonComponent o) 
 		{
-			// Whitespace is trimmed before quotes, so "  \"C:\\Py\"  " becomes C:\Py, while "\" a
-			// \"" keeps its inner spaces and becomes " a ". Trim('"') strips every leading and
-			// trailing quote, not just one pair.
-			var localStr = j[k].Trim().Trim('"');;
+			// Whitespace is trimmed before quotes, so "  \"C:\\Py\\\"  " becomes C:\Py, while "\" a
+			// \"" keeps its inner spaces and becomes " a ". Every leading and trailing quote goes,
+			// not just one pair.
+			var localStr = CleanPathEntry(j[k]);
 			l = localStr; 
 			// An entry that is empty or only whitespace after trimming gives a = 736; any other
 			// entry gives 729.
@@ -350,16 +395,36 @@
 		}
 
 		/// <summary>
-		/// Puts in f whether paths g and i point to the same place once both are made absolute. The
-		/// comparison is ordinal, so C:\Py and c:\py count as different even on Windows. Relative
-		/// segments such as .. are resolved first. It also sets b = 6 and c = 789 and returns
-		/// default.
+		/// The way path text is compared on this platform: without regard to case on Windows, and
+		/// exactly everywhere else.
+		/// </summary>
+		private static StringComparison PathTextComparison() 
+		{
+			return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// Makes path absolute and drops its trailing separators, which GetFullPath keeps. A null or
+		/// empty path makes GetFullPath throw.
+		/// </summary>
+		private static string ToComparablePath(string path) 
+		{
+			return TrimTrailingSeparators(System.IO.Path.GetFullPath(path));
+		}
+
+		/// <summary>
+		/// Puts in f whether paths g and i point to the same place once both are made absolute.
+		/// Relative segments such as .. are resolved first and trailing separators are ignored.
+		/// C:\Py and c:\py count as the same on Windows; on other platforms letter case matters. It
+		/// also sets b = 6 and c = 789 and returns default.
 		/// </summary>
 		private static bool ShadowCopyDirectoriesValueTypeForwardedFromAttribute(ref int a, ref int b, ref int c, System.Exception d, ref System.StringComparison e, ref bool f, string g, string i) 
 		{
-			var localEnum = StringComparison.Ordinal;;
+			var localEnum = PathTextComparison();
 			e = localEnum; 
-			var localBool = string.Equals(System.IO.Path.GetFullPath(g), System.IO.Path.GetFullPath(i), e);;
+			var localBool = string.Equals(ToComparablePath(g), ToComparablePath(i), e);
 			f = localBool; 
 			b = 6; 
 			c = 789; 
@@ -415,13 +480,50 @@
 		}
 
 		/// <summary>
-		/// Filters d with the cached predicate and drops duplicates by ordinal comparison, keeping
-		/// the first occurrence of each. For example, ["a", "A", "a"] becomes ["a", "A"] if the
+		/// Treats two absolute paths to the same place as equal and compares any other text
+		/// exactly. Relative text, such as a bare command name, is not resolved, because where it
+		/// leads depends on more than the text itself.
+		/// </summary>
+		private sealed class PathLocationComparer : StringComparer
+		{
+			public override int Compare(string? x, string? y) 
+			{
+				return string.CompareOrdinal(ToLocationKey(x), ToLocationKey(y));
+			}
+
+			public override bool Equals(string? x, string? y) 
+			{
+				return string.Equals(ToLocationKey(x), ToLocationKey(y), StringComparison.Ordinal);
+			}
+
+			// The hash is taken from the same key as equality, so equal paths always meet.
+			public override int GetHashCode(string obj) 
+			{
+				return StringComparer.Ordinal.GetHashCode(ToLocationKey(obj) ?? string.Empty);
+			}
+
+			private static string? ToLocationKey(string? text) 
+			{
+				// GetFullPath rejects an embedded null character, so such text is compared as it is.
+				if (text == null || text.Contains('\0') || !System.IO.Path.IsPathFullyQualified(text))
+				{
+					return text;
+				}
+				var localStr = ToComparablePath(text);
+				// Case is folded in the key, so only absolute paths ever ignore it.
+				return PathTextComparison() == StringComparison.OrdinalIgnoreCase ? localStr.ToUpperInvariant() : localStr;
+			}
+		}
+
+		/// <summary>
+		/// Filters d with the cached predicate and drops duplicates, keeping the first occurrence of
+		/// each as it was written. Absolute paths are duplicates when they name the same place; any
+		/// other text must match exactly. For example, ["a", "A", "a"] becomes ["a", "A"] if the
 		/// predicate accepts all three. Unlike most steps, this one returns its real result.
 		/// </summary>
 		private static System.Collections.Generic.List<string> lpVarValueFormatDecimal(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<string> d, ref string e, ref System.StringComparer f, GhostWriter.CodeIDEPythonComponent g) 
 		{
-			var localParser = StringComparer.Ordinal;;
+			var localParser = new PathLocationComparer();
 			f = localParser; 
 			var localList = d.Where(GhostWriter.CodeIDEPythonComponent.ActivationArgumentsRedirectionProxy.ModeGBIList ?? (GhostWriter.CodeIDEPythonComponent.ActivationArgumentsRedirectionProxy.ModeGBIList = new System.Func<System.String, System.Boolean>(GhostWriter.CodeIDEPythonComponent.ActivationArgumentsRedirectionProxy.ImpersonationQueryResultCommonTemplates.ThrowIfCancellationRequestedMonthToken))).Distinct<string>(f).ToList<string>();;
 			b = 0;
